A TCP client whose server never answers has no way out of its own. While a connect is pending, each update only notes that it is not ready, and once connected a server that sends nothing is waited for without end. Let a client set, in milliseconds, how long a connect may take and how long a connected server may stay silent. When either time runs out, the client should report through the existing error callback, be able to tell this from a failed connect, and let go of the socket. A subclass should be able to start the wait over, for instance after sending a request. Without limits set, everything must behave as today.

The client is driven by polling. setupTCPClient starts a non-blocking connect, and the comment there says that updateTCP finishes it. When the poll finds the connect still pending, the branch that handles this writes "TCP - NOT ready " and does nothing else. No time is remembered, so this class has no opinion on how long is too long. Only the operating system can end the wait, and when it does so is outside the game's control.

The second half of the problem sits in receivePackets. It reads s.Available and acts only if that is above zero. A server that accepts the connection and then says nothing gives zero on every update, and zero leads nowhere. A peer that has closed its side and left nothing to read looks just the same. The subclass hears onConnected and then nothing more, ever.

This matters because of what the class is used for. TCPRequestGetRoomsList derives from it, connects to a master server and overrides onDataReady, onError and onConnected. A request for a list of rooms is something a player probably sits and watches, so an unresponsive server should end in an error that can be shown, not in an open-ended wait.

I want two limits and not one, because the two waits are different in kind. A connect is a single step that either completes or does not, while silence is measured between fragments and has to begin again whenever something arrives. One overall limit would punish a long answer that is coming in steadily. Both are plain public fields in milliseconds, like the other public state here, and both start at 0, which means no limit. A subclass that never touches them keeps its present behaviour, and the existing two-argument call to setupTCPClient stays valid.

For the clock I take Environment.TickCount. It costs next to nothing per update, needs no new import, and does not depend on game time being paused or scaled. Its known quirk is that it wraps into negative numbers after about 25 days of uptime. An unchecked difference handles that: with a start of 2147483000 and a current value of -2147483000, the result is 1296 ms, which is the true distance. Comparing against a precomputed deadline would go wrong at exactly that point, so I store the start and subtract.

The wait starts at the top of setupTCPClient, before the choice between IPv6 and IPv4. That way both kinds of socket are covered by one call and cannot drift apart. The timeout mark is cleared at the same place, since a client may be set up a second time after a failure and must not carry the old verdict along.

Take a connect limit of 5000 and a tick count of 1000000 at setup, with packets to the server simply being dropped. Today an update at 1005006 writes the not-ready line and returns, and so does every later one while the connect is pending. With the limit, an update at 1004990 sees 4990 ms and still waits, while the one at 1005006 sees 5006 ms, which is at or above 5000, and gives up. The check runs once per update, so the real moment is the first update after the limit and not the exact millisecond.

The connect check belongs inside the branch for a pending connect, not ahead of the poll. If the game stalls for six seconds while loading and the connect completes in the meantime, the next update finds it finished and goes on as usual. Checking the clock first would discard a perfectly good connection merely because the game itself was slow.

The same reasoning decides the order in receivePackets. The silence limit is consulted only when Available is 0, so bytes already waiting are always read before anyone complains about silence. With a silence limit of 8000, a connect at tick 20000 and a 512-byte fragment at 23000, the wait begins again at 23000, and the first empty update at or after 31000 gives up. Under the present lines that update does nothing at all.

I restart the wait right after s.Receive and not in onDataReceived. That method is virtual, so a subclass could replace it without calling the base version and would then be timed out while data is flowing. On a successful connect I restart just before onConnected, so that time spent connecting is not charged as silence and so that onConnected may still adjust the limit. The restart itself is public, because only a subclass knows when it has sent a fresh request on a connection that has been idle for a while.

Giving up reuses onError instead of adding another callback. A subclass that already overrides it to clean up or inform the player gets the new case without extra work. It takes no argument, though, so a public flag says whether a limit was the cause. One consequence deserves a comment on onError: with a silence limit set, it can now arrive after onConnected. Another belongs on the limit itself: a subclass that has its whole answer has to close the client or set the limit back to 0, otherwise the quiet afterwards counts as silence.

The socket needs care, since unlike a refused connect this one is still alive. Left alone, a pending connect could succeed later and leave the server holding a connection nobody uses. Closing it before onError would be simple, but an override that still touches s would meet a null or closed socket. An override may also retry by calling setupTCPClient, which puts a new socket in s. So I remember the abandoned socket, set the state to ConnectionFailed, call onError, then close the remembered one and clear s only if it still holds that same socket. Closing a socket that the override has already closed is harmless.

I leave two things alone on purpose. I do not add separate detection of a peer that closes its side; the silence limit catches it, only later, and reporting it at once would be a new event for subclasses that set no limits. I also pick no default values, because a sensible figure depends on the request and on the network, and a wrong one would break slow connections that get through today.

Tests should pin down that with both limits at 0 neither a pending connect nor a silent server ever leads to the new path. Against a local listener that accepts and stays quiet, a small silence limit should give onConnected and then exactly one onError with the flag set and s null. A listener that sends pieces at intervals shorter than the limit should cause no error until it stops. Last, an override of onError that sets the client up again should end with the new socket open, the state back at connecting and the flag cleared.

@@ -25,8 +25,34 @@
 	/// </summary>
 	public int packetLen = -1;
 
+	/// <summary>
+	/// Longest time in milliseconds that a connect may take, 0 or less for no limit of our own.
+	/// Counts from setupTCPClient. Once it has passed, updateTCP gives up and calls onError.
+	/// </summary>
+	public int connectLimit = 0;
+	/// <summary>
+	/// Longest time in milliseconds that a connected server may stay silent, 0 or less for no limit.
+	/// Counts from the connect, the last fragment or restartWait, whichever came last.
+	/// A subclass that has its whole answer must close the client or set this back to 0,
+	/// otherwise the quiet afterwards ends in onError as well.
+	/// </summary>
+	public int silenceLimit = 0;
+	/// <summary>
+	/// True if the client gave up because one of the limits passed, false if the connect itself failed.
+	/// </summary>
+	public bool timedOut = false;
+	/// <summary>
+	/// Environment.TickCount at the moment the current wait began.
+	/// </summary>
+	int waitStart;
+
 	public void setupTCPClient(string ip, int port)
 	{
+		// A client can be set up again after a failure, so forget how the last attempt ended.
+		timedOut = false;
+		// The connect limit counts from here, for both kinds of socket.
+		restartWait();
+
 	   if (NetworkSettings.useIPV6Hack())
 		{
 			this.port = port;
@@ -48,7 +74,8 @@
 			}
    
 			// With a non-blocking socket, Connect throws while the connection is still in
-			// progress. updateTCP finishes the connect by polling.
+			// progress. updateTCP finishes the connect by polling, or gives up once connectLimit
+			// has passed.
 			s.Blocking = false;
 
 			st = NetState.Connecting;
@@ -98,16 +125,28 @@
 
 	/// <summary>
 	/// Reads at most 8192 bytes each call; anything left over waits for the next update.
+	/// With nothing to read, gives up if the server has been silent for longer than silenceLimit.
 	/// </summary>
 	public void receivePackets()
 	{
 		int avail = s.Available;
 
+		// Only an empty socket counts as silence. Data that arrived during a long frame is
+		// read first, however late this update is.
+		if (avail == 0 && limitPassed(silenceLimit))
+		{
+			giveUp("server silent");
+			return;
+		}
+
 		if (avail > 0)
 		{
 			Core.DebugLog("TCP - DATA RECEIVED ");
 
 			int receivedLen = s.Receive(buff);
+
+			// Done here and not in onDataReceived, which a subclass may replace.
+			restartWait();
 					
 			onDataReceived(buff, receivedLen);
 
@@ -142,8 +181,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the connect failed or one of the limits passed; timedOut tells which.
+	/// With silenceLimit set, this can also come after onConnected.
+	/// </summary>
 	public virtual void onError()
 	{
+	}
+
+	/// <summary>
+	/// Starts the current wait over, so that the limit in force counts from now.
+	/// Useful after sending a new request on a connection that has been idle.
+	/// </summary>
+	public void restartWait()
+	{
+		waitStart = Environment.TickCount;
+	}
+
+	int waitedTime()
+	{
+		// TickCount wraps to negative numbers after about 25 days of uptime. The unchecked
+		// difference is still right when that happens during a wait.
+		return unchecked(Environment.TickCount - waitStart);
+	}
+
+	bool limitPassed(int limit)
+	{
+		return limit > 0 && waitedTime() >= limit;
+	}
+
+	void giveUp(string reason)
+	{
+		Core.DebugLog("TCP - gave up, "+reason+" for "+waitedTime()+" ms (port "+port+")");
+
+		Socket abandoned = s;
+
+		timedOut = true;
+		st = NetState.ConnectionFailed;
+		onError();
+
+		// The abandoned socket is still alive and could even connect later, so close it.
+		// onError may have set up a new connection already; that one must stay.
+		abandoned.Close();
+		if (s == abandoned) s = null;
 	}
 
 	public void updateTCP()
@@ -165,6 +245,8 @@
 				{
 					Core.DebugLog("TCP - CONNECTED ");
 					st = NetState.Ready;
+					// The silence limit counts from here. onConnected can still change it.
+					restartWait();
 					onConnected();
 
 		
@@ -180,6 +262,13 @@
 			else
 			{
 				Core.DebugLog("TCP - NOT ready ");
+
+				// Checked only while the connect is pending, so one that finished during a
+				// long frame is never thrown away.
+				if (limitPassed(connectLimit))
+				{
+					giveUp("connect pending");
+				}
 			}
 		}
 	}
